Every copy this component makes is a hard snap: each physics step the object jumps straight to the controller's position, rotation or look-at direction, plus offsets. Parts driven by a controller that moves in jumps, or by a look-at target that crosses the view quickly, jerk around with no way to soften them. Please add an optional easing for the position copy and for the rotation and tracking copies, so the object closes in on its target over time at a rate set in the inspector. Existing setups, with nothing configured, must keep snapping exactly as now.

Today FixedUpdate runs the actions collected in Start, and each writes the transform directly. Position builds tran from the object's current position, overwrites the selected axes with the controller's value plus offset_Pos, and assigns transform.position = tran. Rotation does the same with euler angles and ends in transform.eulerAngles = rot. Tracking calls LookAt and then adds offset_Lookat to the local euler angles. None of them keeps any memory of where the object was, so the result is always exactly the target. That is the whole cause: there is no place where the step toward the target can be made partial.

I want two new public fields in the same naming style as offset_Pos and offset_Rot: follow_Pos for the position copy and follow_Rot for rotation and tracking. Both are rates per second. A value of zero or less means snap, and since a new float field defaults to zero, every existing component and every component created in code keeps its present behaviour. The scene setup creates a bridge with X and global_coordinates set and a test later sets its offset_Pos; neither touches the new fields, so that bridge still snaps to the controller's x plus 0.1 every step.

I keep separate rates for position and rotation rather than one shared value, because the two usually want different feel: a part may need to trail a moving arm loosely while staying firmly aligned, or the other way round. Tracking shares follow_Rot because it also writes the rotation and, when both run, it works on what Rotation just produced; giving it a third rate would make the interplay between the two harder to reason about.

For the amount to move per step I use exponential easing: the share of the remaining distance covered is 1 minus e to the power of minus rate times Time.fixedDeltaTime. A plain Lerp with a constant factor would tie the speed to the physics step length, so changing the fixed timestep in project settings would change how the parts move. With the exponential form the motion per second is the same whatever the step is. A small helper, FollowStep, takes the rate and returns this share, and returns exactly 1 for a rate of zero or less. Each copy then checks the share: at 1 it performs the same assignment as today, otherwise it blends. Keeping the original assignment in the snap branch matters, because Vector3.Lerp with a factor of 1 can differ from the target in the last bits, and I do not want defaults to drift even slightly from the current results.

For position the blend is Vector3.Lerp(transform.position, tran, step). Axes that are not selected already hold the object's current value in tran, so lerping between two equal values leaves them exactly where they are, and the existing comment about unselected axes holding still stays true; I extend it to say easing keeps that.

For rotation I considered lerping each selected euler axis separately with Mathf.LerpAngle, which would match the per-axis style of the copy loop. I reject it because euler angles read back from Unity are re-decomposed from the quaternion every step, so a per-axis blend can hop between equivalent representations and wobble. Quaternion.Slerp from transform.rotation toward Quaternion.Euler(rot) is stable and always takes the short way round: if the controller's y goes from 350 to 10 degrees, the object turns 20 degrees, not 340. The snap branch keeps transform.eulerAngles = rot, which sets the same rotation as Quaternion.Euler(rot).

Tracking needs the target before it can blend, and the only way to get the aimed rotation is to let LookAt and the offset_Lookat tilt run as they do now. So I remember transform.rotation in a local before aiming, let the existing two lines run, and then, if the share is below 1, set transform.rotation to the slerp from the remembered rotation to the aimed one. When follow_Rot is zero nothing after the aim runs, so tracking is byte-for-byte what it is now. The header comment says tracking's rotation replaces what Rotation wrote; with easing that is only true when it snaps, because the remembered rotation is Rotation's output. I reword the header to say so, and also to say the rates are read every step, unlike the axis flags which are fixed in Start.

An example with numbers: the bridge starts at x = 0, the controller sits at x = 1, offset_Pos.x is 0.1, and the fixed step is 0.02 seconds. With follow_Pos at 0 the first step gives x = 1.1, as now. With follow_Pos at 10 the share is 1 minus e to the minus 0.2, about 0.181, so the first step gives about 0.199, the second about 0.362, and the bridge converges on 1.1 over roughly a quarter to half a second.

A rotation example: the object's y is 0, the controller's y is 90, offset_Rot is zero, B is set, and follow_Rot is 5. The share per 0.02 second step is 1 minus e to the minus 0.1, about 0.095, so after one step the object faces about 8.6 degrees around y instead of the 90 it jumps to today.

Edge cases. A negative rate is treated as snap rather than producing a negative share that would push the object away from its target. A very large rate makes the exponential underflow so the share becomes exactly 1 and the snap branch runs, which is the right limit. On the very first step an eased object starts from wherever it was placed in the scene, so it glides into position instead of appearing there; that is the expected consequence of easing and is probably what a user turning it on wants. A controller that teleports likewise produces a glide, which is the point of the feature. The local-coordinate mode still writes controller local values into this object's world position and euler angles, as it does today; easing does not change which values are targeted, only how fast they are reached.

Nothing else in the component has to change: Start still decides which actions exist from the flags and the look-at target, the order of actions is untouched, and no names that other code uses are renamed. The fields are public floats, so they appear in the inspector next to the offsets and can also be set from code the same way the scene and tests set offset_Pos.

A test should pin down three things. With both rates left at zero, the bridge's position after a physics step equals the controller's x plus 0.1 exactly, so the existing desktop test keeps passing. With follow_Pos positive, one step moves the bridge strictly between its start and the target, by the share the formula gives for the current fixed timestep, and many steps bring it within a small tolerance of the target. With follow_Rot positive and a look-at target set, the angle to the aimed rotation shrinks step by step rather than dropping to zero at once.

@@ -3,7 +3,10 @@
  * objects, with offsets added, and optionally aim at a third object. Which of these copies run is
  * fixed once in Start from the axis flags and whether a look-at target is set. Changing the flags
  * later has no effect until the component starts again. The copies run in order: position,
- * rotation, then tracking, so tracking's rotation replaces what Rotation wrote.
+ * rotation, then tracking, so when tracking snaps, its rotation replaces what Rotation wrote.
+ * By default every copy snaps to its target. A positive follow_Pos or follow_Rot makes position,
+ * or rotation and tracking, ease toward the target instead; the rates are read every step, so
+ * they can be changed at any time. While tracking eases, it starts from what Rotation wrote.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     private Vector3 tran, rot;
     public bool global_coordinates;
     public Vector3 offset_Pos, offset_Rot, offset_Lookat;
+    /// <summary>
+    /// How fast position (follow_Pos) and rotation and tracking (follow_Rot) close in on their
+    /// targets, per second. Zero or less snaps to the target every step, as without easing.
+    /// </summary>
+    public float follow_Pos, follow_Rot;
     public GameObject controller_Pos, controller_Rot, controller_Lookat;
     private IList<bool> boolTra, boolRot;
 
@@ -83,8 +91,17 @@
             axis += 1;
         }
 
-        // offset_Pos is added to the copied axes only, so the others hold still.
-        transform.position = tran;
+        // offset_Pos is added to the copied axes only, so the others hold still. Easing keeps
+        // them still too, since their current and target values are equal.
+        float step = FollowStep(follow_Pos);
+        if (step >= 1f)
+        {
+            transform.position = tran;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, tran, step);
+        }
     }
 
     void Rotation()
@@ -110,17 +127,49 @@
             axis += 1;
         }
 
-        transform.eulerAngles = rot;
+        float step = FollowStep(follow_Rot);
+        if (step >= 1f)
+        {
+            transform.eulerAngles = rot;
+        }
+        else
+        {
+            // Blending as quaternions takes the short way round, so an axis going from 350 to 10
+            // degrees turns 20 degrees and not 340.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rot), step);
+        }
     }
 
     void Tracking()
     {
         if (controller_Lookat)
         {
+            Quaternion before = transform.rotation;
             transform.LookAt(controller_Lookat.transform, Vector3.up);
             // offset_Lookat is added to the local euler angles after aiming, to tilt the result.
             transform.localEulerAngles = transform.localEulerAngles + offset_Lookat;
+            float step = FollowStep(follow_Rot);
+            if (step < 1f)
+            {
+                // The aimed rotation is only the target; turn part of the way from where the
+                // object was before aiming.
+                transform.rotation = Quaternion.Slerp(before, transform.rotation, step);
+            }
         }
+    }
+
+    /// <summary>
+    /// Share of the remaining way to the target to cover in one physics step for the given rate.
+    /// Returns 1 for a rate of zero or less, so the copy snaps as it did without easing.
+    /// </summary>
+    float FollowStep(float rate)
+    {
+        if (rate <= 0f)
+        {
+            return 1f;
+        }
+        // Exponential easing gives the same motion per second whatever the physics step is.
+        return 1f - Mathf.Exp(-rate * Time.fixedDeltaTime);
     }
 
 
